MssqlOp and MssqlPara each carry their own full copy of the code that finds a function's settings, either in the XML string from the caller's Hashtable or in the user's task parameter file. Every setting is spelled out three times in each copy, in variables that start as an attribute name and end up as its value, so adding a setting or changing the lookup is easy to get half right. The lookup should exist once and serve both functions, with connection settings handled as one group. Callers must notice nothing: same sources, precedence, log messages, operations and returned objects.

Both MssqlOp and MssqlPara begin by working out where their settings live. If the Hashtable has an entry under localkey and it is a non-empty string, that string is parsed as XML and attributes are read from the element. Otherwise a path is built from userid and taskid, checked with IsPathUnder, and attributes are read from that file for the fun element whose Id equals funid. The decision is the same in both methods; only the key prefix and the number of attributes differ, eleven in MssqlOp and five in MssqlPara.

The trouble is how this is written. A variable such as conname_Port first holds the text "Port", is then passed as the attribute name, and is overwritten with the result of that same call. Up to that assignment it is a name, after it a value, and nothing in the type or the identifier says which. Each setting therefore appears in three places per method: the declaration, the string branch and the file branch. If I added a setting and forgot one branch, the variable would quietly keep its own name as its value, and an operation would run with it.

Duplication makes that worse. A change to the precedence rule, the path or the XPath has to be made in two methods that are far apart, and the compiler does not complain if only one is touched. The five connection values also travel as five loose arguments to every database operation, which hides the fact that they belong together.

I want one place that decides the source and one way to read a value from it. OpenFunPara takes the Hashtable, the key and the three ids, and returns a FunParaSource that stands for either the parsed element or the task file. Its GetValue takes an attribute name and returns the value, so a name is always a literal at the point of reading and a variable only ever holds a value. MssqlConnPara reads the five connection settings from a source, and both public methods build it the same way.

A simpler alternative is a method that returns a Hashtable of values for an array of names. It would be shorter, but each use would need a cast and a string key, and a misspelt key would give null at run time instead of a compile error. Another is one class with all eleven settings, but then MssqlPara would start asking the task file for six attributes it does not ask for today. Keeping the connection group separate lets MssqlPara go on reading exactly five.

I also consider passing a delegate for the read, since the two branches differ only in the call they make. The file has no delegates, and the file branch needs errinfo by reference, so a small private class with a field for the message fits this code more naturally.

The most delicate case is a string that does not parse. Today the error is logged and the code goes straight on to call GetAttribute on whatever StrToXmlElement returned. If that is null, which is probably what a failed parse gives, the call throws. A GetValue that chose its branch by testing the element for null would instead move on to the task file, which is a different behaviour. So it tests whether xmlfile is empty: that field is set only on the file path, and a bad string still behaves as it does now.

The refused-path case needs care too. Both methods log the message with the path and return objPara at once. A helper cannot return from its caller, so OpenFunPara logs the same text and returns null, and each public method returns objPara when it sees null. No attribute is read from the file before that check, just as now, and the message is written once.

Then there is errinfo. In MssqlOp the variable used for parsing and file reading is the same one later passed by ref to Get_Info and to the database calls. I do not know whether those calls clear it or append to it, so starting them with a blank string could alter what ends up in a message. The source keeps the text in its own errinfo field across all reads, and MssqlOp copies it into its local errinfo once the reads are finished, so the operations start with the same content as today.

Take a string entry first. With funid "7" and an entry "MssqlOp7" holding a fun element with Port="1433", Optype="2" and Dblist="db1", the present code ends with conname_Port "1433", conname_Optype "2", conname_Dblist "db1", and conname_Instance "" because GetAttribute gives an empty string for a missing attribute. Under the new code conn.Port is "1433", conn.Instance is "", and the other two locals hold the same "2" and "db1". MssqlDelRequest receives the same arguments in the same order.

Now take no entry at all, with userid "3", taskid "12" and funid "7". The present code builds a path ending in \Data\User\3\Task\12.zaltaTo.Task.Para and asks GetattributeValue for "Optype" at /para/fun[@Id="{0}"] with "7" as the argument. The new code builds the same path, and GetValue("Optype") makes the same call with the same XPath, argument and name. An entry that is present but empty or null takes this route as well, because the test on funParaXmlStr moves over as it stands.

The ifcheck lookup stays in MssqlOp. It is a caller's switch held directly in the Hashtable, not an attribute of the function's XML, and only the checkpoint operation uses it. I keep its odd default, where the variable doubles as the key and the fallback text, since it is commented and changing it has nothing to do with where settings come from. SourceDir and SourceFile are still read alongside the other operation settings, so the set of attributes MssqlOp asks for does not shrink.

Nothing public changes. The program's dispatcher calls MssqlOp and MssqlPara by name with a single funInterfPara, and both keep that signature and return the object they received. The new types and the helper are private to the class. The header comment gains a sentence saying where the choice of source is made, so the next person to add a setting starts in the right spot.

A test should pin the equivalence rather than the new types. I would cover a string entry with a missing attribute, an empty string entry that falls back to the task file, a string that fails to parse and does not fall back, and a refused path that logs once and returns the same object. For MssqlOp I would also check that each Optype from 1 to 5 hands the five connection values over in the order MasterIp, Port, Instance, User, Pwd. Swapping two of those would compile happily, so that is the slip I most want a check to catch.

@@ -2,7 +2,8 @@
  * Runs SQL Server database operations (attach, delete, checkpoint, detach, make writable) for one
  * task function and logs each outcome. Connection and operation settings come either from an XML
  * string in the caller's Hashtable or, failing that, from the user's task parameter file, which
- * IsPathUnder must first accept. When the connection's remote IP is MasterIp and the local IP is
+ * IsPathUnder must first accept; OpenFunPara makes that choice for MssqlOp and MssqlPara alike.
+ * When the connection's remote IP is MasterIp and the local IP is
  * not, the request is handed to buff_process.Get_Info instead of being run here. The public
  * methods always return the funInterfPara they received, unchanged.
  */
@@ -50,81 +51,32 @@
             // Keying by function id lets one Hashtable carry settings for several functions, e.g.
             // funid 7 reads the entry "MssqlOp7".
             string localkey = "MssqlOp" + funid;
-            string funParaXmlStr = "";
             // ifcheck serves as both the lookup key and the default value; if the key is absent it
             // stays "ifcheck", which never equals "true", so the checkpoint under Optype 3 is
             // skipped.
             string ifcheck = "ifcheck";
-            if (sPd.Contains(localkey))
-            {
-                funParaXmlStr = (string)sPd[localkey];
-            }
             if (sPd.Contains(ifcheck))
             {
                 ifcheck = (string)sPd[ifcheck];
             }
-            // Each conname_ variable starts out holding its attribute name and is then overwritten
-            // with that attribute's value from the XML.
-            string conname_MasterIp = "MasterIp";
-            string conname_Port = "Port";
-            string conname_Instance = "Instance";
-            string conname_User = "User";
-            string conname_Pwd = "Pwd";
-            string conname_Dblist = "Dblist";
-            string conname_Optype = "Optype";
-            string conname_SavePath = "SavePath";
-            string conname_SourceDir = "SourceDir";
-            string conname_SourceFileNames = "SourceFileNames";
-            string conname_SourceFile = "SourceFile";
-            string errinfo = "";
-            if ((null != funParaXmlStr) && (funParaXmlStr != ""))//传递字符串形式的xml优先
-            {
-                // A parse error is only logged; execution goes on to read the attributes.
-                System.Xml.XmlElement xmlfunParaXmlStr = xmlop.StrToXmlElement(funParaXmlStr, ref errinfo);
-                if (errinfo.Trim() != "") LogProcessCenter.LogProcessCenter.LogProcessWork(errinfo, taskid, userid);//记录错误信息，并继续后续运行
-                // XmlElement.GetAttribute returns an empty string for a missing attribute, so any
-                // setting left out of the XML becomes "" rather than keeping its name.
-                conname_MasterIp = xmlfunParaXmlStr.GetAttribute(conname_MasterIp);
-                conname_Port = xmlfunParaXmlStr.GetAttribute(conname_Port);
-                conname_Instance = xmlfunParaXmlStr.GetAttribute(conname_Instance);
-                conname_User = xmlfunParaXmlStr.GetAttribute(conname_User);
-                conname_Pwd = xmlfunParaXmlStr.GetAttribute(conname_Pwd);
-                conname_Dblist = xmlfunParaXmlStr.GetAttribute(conname_Dblist);
-                conname_Optype = xmlfunParaXmlStr.GetAttribute(conname_Optype);
-                conname_SavePath = xmlfunParaXmlStr.GetAttribute(conname_SavePath);
-                conname_SourceDir = xmlfunParaXmlStr.GetAttribute(conname_SourceDir);
-                conname_SourceFileNames = xmlfunParaXmlStr.GetAttribute(conname_SourceFileNames);
-                conname_SourceFile = xmlfunParaXmlStr.GetAttribute(conname_SourceFile);
-            }
-            else//传递XML文件的方式
-            {
-                string xmlfile = Application.StartupPath + "\\Data\\User\\" + userid + "\\Task\\" + taskid + ".zaltaTo.Task.Para";
-                // The task file path is built from the caller-supplied userid and taskid, so it is
-                // resolved first and rejected unless it stays under Data\User\. A value such as
-                // "..\..\x" would otherwise reach files outside that folder.
-                if (!IsPathUnder(xmlfile, Application.StartupPath + "\\Data\\User\\"))
-                {
-                    LogProcessCenter.LogProcessCenter.LogProcessWork("任务参数文件路径无效：" + xmlfile, taskid, userid);
-                    return objPara;
-                }
-                // Each call reads one attribute of the /para/fun element whose Id equals funid;
-                // the variable's current value is used as the attribute name. errinfo is passed to
-                // every call but not checked afterwards.
-                conname_MasterIp = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_MasterIp, ref errinfo);
-                conname_Port = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_Port, ref errinfo);
-                conname_Instance = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_Instance, ref errinfo);
-                conname_User = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_User, ref errinfo);
-                conname_Pwd = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_Pwd, ref errinfo);
-                conname_Dblist = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_Dblist, ref errinfo);
-                conname_Optype = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_Optype, ref errinfo);
-                conname_SavePath = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_SavePath, ref errinfo);
-                conname_SourceDir = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_SourceDir, ref errinfo);
-                conname_SourceFileNames = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_SourceFileNames, ref errinfo);
-                conname_SourceFile = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_SourceFile, ref errinfo);
-            }
+            FunParaSource funPara = OpenFunPara(sPd, localkey, taskid, funid, userid);
+            // Null means the task file path was refused, which OpenFunPara has already logged.
+            if (funPara == null)
+            {
+                return objPara;
+            }
+            MssqlConnPara conn = new MssqlConnPara(funPara);
+            string conname_Dblist = funPara.GetValue("Dblist");
+            string conname_Optype = funPara.GetValue("Optype");
+            string conname_SavePath = funPara.GetValue("SavePath");
+            string conname_SourceDir = funPara.GetValue("SourceDir");
+            string conname_SourceFileNames = funPara.GetValue("SourceFileNames");
+            string conname_SourceFile = funPara.GetValue("SourceFile");
+            // Whatever reading the settings left in errinfo is carried on into the calls below.
+            string errinfo = funPara.errinfo;
             // When the peer at the far end of this connection is the master and this host is not,
             // the operation is not run here.
-            if (buff_process.GetRemoteIP(curTcClient).Trim() == conname_MasterIp.Trim() && buff_process.GetLocalIP(curTcClient).Trim() != conname_MasterIp.Trim())
+            if (buff_process.GetRemoteIP(curTcClient).Trim() == conn.MasterIp.Trim() && buff_process.GetLocalIP(curTcClient).Trim() != conn.MasterIp.Trim())
             {
                 // The title body joins "tMssqlOp", taskid, userid and funid with system_sp1 so the
                 // other side can tell which task function to run.
@@ -154,7 +106,7 @@
                         }
                         // Each database is attached on its own; a failure is logged and the loop
                         // goes on with the next entry.
-                        bool ret = qmssqlbaseop.MssqlAttachRequest(conname_MasterIp, conname_Port, conname_Instance, conname_User, conname_Pwd, temp[0].Trim(), attach_filenames, ref errinfo);
+                        bool ret = qmssqlbaseop.MssqlAttachRequest(conn.MasterIp, conn.Port, conn.Instance, conn.User, conn.Pwd, temp[0].Trim(), attach_filenames, ref errinfo);
 
                         if (ret == true)
                         {
@@ -169,7 +121,7 @@
                 if (conname_Optype.Trim() == "2")
                 {
                     // The whole Dblist goes to one call; only success is logged here.
-                    bool ret = qmssqlbaseop.MssqlDelRequest(conname_MasterIp, conname_Port, conname_Instance, conname_User, conname_Pwd, conname_Dblist, ref errinfo,taskid,userid);
+                    bool ret = qmssqlbaseop.MssqlDelRequest(conn.MasterIp, conn.Port, conn.Instance, conn.User, conn.Pwd, conname_Dblist, ref errinfo, taskid, userid);
                     if (ret == true)
                     {
                         LogProcessCenter.LogProcessCenter.LogProcessWork("删除数据库成功！" + conname_Dblist, taskid, userid);
@@ -181,14 +133,14 @@
                     // result is not logged here.
                     if (ifcheck.Trim() == "true")
                     {
-                        qmssqlbaseop.MssqlCheckPointRequest(conname_MasterIp, conname_Port, conname_Instance, conname_User, conname_Pwd, conname_Dblist, ref errinfo);
+                        qmssqlbaseop.MssqlCheckPointRequest(conn.MasterIp, conn.Port, conn.Instance, conn.User, conn.Pwd, conname_Dblist, ref errinfo);
                     }
                 }
                 if (conname_Optype.Trim() == "4")
                 {
                     // Detaches the databases in Dblist; as with deletion, only success is logged
                     // here.
-                    bool ret = qmssqlbaseop.MssqlSp_detach_dbRequest(conname_MasterIp, conname_Port, conname_Instance, conname_User, conname_Pwd, conname_Dblist, ref errinfo, taskid, userid);
+                    bool ret = qmssqlbaseop.MssqlSp_detach_dbRequest(conn.MasterIp, conn.Port, conn.Instance, conn.User, conn.Pwd, conname_Dblist, ref errinfo, taskid, userid);
                     if (ret == true)
                     {
                         LogProcessCenter.LogProcessCenter.LogProcessWork("分离数据库成功！" + conname_Dblist, taskid, userid);
@@ -198,7 +150,7 @@
                 {
                     // Per its log message, this clears the read-only state of the databases in
                     // Dblist.
-                    bool ret = qmssqlbaseop.ModifyMssqlState(conname_MasterIp, conname_Port, conname_Instance, conname_User, conname_Pwd, conname_Dblist, ref errinfo);
+                    bool ret = qmssqlbaseop.ModifyMssqlState(conn.MasterIp, conn.Port, conn.Instance, conn.User, conn.Pwd, conname_Dblist, ref errinfo);
                     if (ret == true)
                     {
                         LogProcessCenter.LogProcessCenter.LogProcessWork("将数据库修改为非只读成功！" + conname_Dblist, taskid, userid);
@@ -224,45 +176,12 @@
             TcpClient curTcClient = (TcpClient)sPara.TcClient;
             Hashtable sPd = (Hashtable)sPara.Para;
             string localkey = "MssqlPara" + funid;
-            string funParaXmlStr = "";
-            if (sPd.Contains(localkey))
-            {
-                funParaXmlStr = (string)sPd[localkey];
-            }
-
-            string conname_MasterIp = "MasterIp";
-            string conname_Port = "Port";
-            string conname_Instance = "Instance";
-            string conname_User = "User";
-            string conname_Pwd = "Pwd";
-            
-            string errinfo = "";
-            if ((null != funParaXmlStr) && (funParaXmlStr != ""))//传递字符串形式的xml优先
-            {
-                System.Xml.XmlElement xmlfunParaXmlStr = xmlop.StrToXmlElement(funParaXmlStr, ref errinfo);
-                if (errinfo.Trim() != "") LogProcessCenter.LogProcessCenter.LogProcessWork(errinfo, taskid, userid);//记录错误信息，并继续后续运行
-                conname_MasterIp = xmlfunParaXmlStr.GetAttribute(conname_MasterIp);
-                conname_Port = xmlfunParaXmlStr.GetAttribute(conname_Port);
-                conname_Instance = xmlfunParaXmlStr.GetAttribute(conname_Instance);
-                conname_User = xmlfunParaXmlStr.GetAttribute(conname_User);
-                conname_Pwd = xmlfunParaXmlStr.GetAttribute(conname_Pwd);
-            }
-            else//传递XML文件的方式
-            {
-                string xmlfile = Application.StartupPath + "\\Data\\User\\" + userid + "\\Task\\" + taskid + ".zaltaTo.Task.Para";
-                // The same guard as in MssqlOp keeps userid and taskid from steering the read
-                // outside Data\User\.
-                if (!IsPathUnder(xmlfile, Application.StartupPath + "\\Data\\User\\"))
-                {
-                    LogProcessCenter.LogProcessCenter.LogProcessWork("任务参数文件路径无效：" + xmlfile, taskid, userid);
-                    return objPara;
-                }
-                conname_MasterIp = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_MasterIp, ref errinfo);
-                conname_Port = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_Port, ref errinfo);
-                conname_Instance = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_Instance, ref errinfo);
-                conname_User = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_User, ref errinfo);
-                conname_Pwd = xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, conname_Pwd, ref errinfo);
-            }
+            FunParaSource funPara = OpenFunPara(sPd, localkey, taskid, funid, userid);
+            if (funPara == null)
+            {
+                return objPara;
+            }
+            MssqlConnPara conn = new MssqlConnPara(funPara);
             // The resolved values stay local to this method.
             return objPara;
         }
@@ -275,6 +194,92 @@
         {
             // Returns the parameter object as received.
             return objPara;
+        }
+
+        /// <summary>
+        /// Where the settings of one function are read from: the element parsed from the caller's
+        /// XML string, or the task parameter file when xmlfile is set.
+        /// </summary>
+        private class FunParaSource
+        {
+            public XmlOpClass xmlop = null;
+            public string funid = "";
+            public XmlElement element = null;
+            public string xmlfile = "";
+            // Collects what the xmlop calls report; reads from the file do not check it.
+            public string errinfo = "";
+
+            /// <summary>
+            /// Returns the value of the setting called name.
+            /// </summary>
+            public string GetValue(string name)
+            {
+                // The choice rests on xmlfile, not on element being null, so a string that could
+                // not be parsed never falls through to the task file.
+                if (xmlfile == "")
+                {
+                    // XmlElement.GetAttribute returns an empty string for a missing attribute.
+                    return element.GetAttribute(name);
+                }
+                // Reads one attribute of the /para/fun element whose Id equals funid.
+                return xmlop.GetattributeValue(xmlfile, "/para/fun[@Id=\"{0}\"]", new string[] { funid }, name, ref errinfo);
+            }
+        }
+
+        /// <summary>
+        /// The five connection settings that every database operation takes.
+        /// </summary>
+        private class MssqlConnPara
+        {
+            public string MasterIp;
+            public string Port;
+            public string Instance;
+            public string User;
+            public string Pwd;
+
+            public MssqlConnPara(FunParaSource source)
+            {
+                MasterIp = source.GetValue("MasterIp");
+                Port = source.GetValue("Port");
+                Instance = source.GetValue("Instance");
+                User = source.GetValue("User");
+                Pwd = source.GetValue("Pwd");
+            }
+        }
+
+        /// <summary>
+        /// Picks the source of one function's settings: the XML string stored in sPd under
+        /// localkey if there is one, otherwise the user's task parameter file. Returns null, after
+        /// logging, when the task file path is not accepted.
+        /// </summary>
+        private FunParaSource OpenFunPara(Hashtable sPd, string localkey, string taskid, string funid, string userid)
+        {
+            string funParaXmlStr = "";
+            if (sPd.Contains(localkey))
+            {
+                funParaXmlStr = (string)sPd[localkey];
+            }
+            FunParaSource source = new FunParaSource();
+            source.xmlop = xmlop;
+            source.funid = funid;
+            if ((null != funParaXmlStr) && (funParaXmlStr != ""))//传递字符串形式的xml优先
+            {
+                // A parse error is only logged; the caller goes on to read the attributes.
+                source.element = xmlop.StrToXmlElement(funParaXmlStr, ref source.errinfo);
+                if (source.errinfo.Trim() != "") LogProcessCenter.LogProcessCenter.LogProcessWork(source.errinfo, taskid, userid);//记录错误信息，并继续后续运行
+            }
+            else//传递XML文件的方式
+            {
+                source.xmlfile = Application.StartupPath + "\\Data\\User\\" + userid + "\\Task\\" + taskid + ".zaltaTo.Task.Para";
+                // The task file path is built from the caller-supplied userid and taskid, so it is
+                // resolved first and rejected unless it stays under Data\User\.
+                if (!IsPathUnder(source.xmlfile, Application.StartupPath + "\\Data\\User\\"))
+                {
+                    LogProcessCenter.LogProcessCenter.LogProcessWork("任务参数文件路径无效：" + source.xmlfile, taskid, userid);
+                    return null;
+                }
+            }
+            return source;
         }
 
         /// <summary>
